A column workfile cannot hold a fractional initial time for a ramp. In the ramp table, `init_time` is the only time field stored as a whole number. The final times, the rates and every value field are real numbers. As a result, an initial hold such as 0.5 or 1.75 is cut down to 0 or 1 as soon as it is stored. The column then starts ramping earlier than the method asks. The initial time should keep its fractional part exactly as entered, the same way the final time already does.

The ramp part of a column workfile lives in two small classes. `RAMPS` holds `rate`, `final_value` and `final_time`, and all three are doubles. `RAMPTBL` holds `init_value` and `post_value` as doubles, the enum `ramp_type`, and `init_time` as a `long`. The comment on `init_time` already points out the problem. It says the field is long while the other time and value fields are double, so it holds only whole numbers. It also says that assigning from a double needs an explicit cast that drops the fraction. That comment describes a defect, and nothing in the field justifies it.

The cause is simply the declared type. Anything that fills the workfile from a method, a user entry or a stored document gets its numbers as doubles. The final time of the same ramp is a double too. Because a double cannot be assigned to a long implicitly, every writer has to write `(long)x`. In C# that cast truncates toward zero. The fraction is lost silently, with no error and no rounding, at the moment the value enters the workfile.

Two example inputs show the effect. A method with an initial hold of 0.5 is stored as `init_time = (long)0.5`, which is 0. The controller then sees no initial hold at all, and the ramp starts immediately. A hold of 1.75 becomes 1. The column reaches its first rate three quarters of a time unit early, while `final_time` of the same ramp keeps every digit. An out-of-range double fares worse, because the unchecked conversion to long does not preserve it meaningfully. With the field as a double, 0.5 stays 0.5 and 1.75 stays 1.75. The initial and final times of one ramp are then kept with the same precision.

I fix this by declaring `init_time` as `double`, keeping its name and its initializer of 0. I considered three alternatives. One is to keep the long and add a second, fractional companion field. That would leave two fields describing one quantity, and nothing would keep them in step. This file already has that weakness with the parallel NTP and plain setpoints, and I do not want to add another instance of it. A second option is to scale the value, for example storing hundredths in the long. That would silently change the meaning of every existing stored value and every reader. A third is to change only the comment. That documents the loss instead of stopping it. Changing the type is the smallest step that makes the field behave like its neighbours.

Compatibility at the source level is mostly preserved. Any code that assigns a whole number, or an existing `long` or `int`, to `init_time` still compiles, because those convert to double implicitly. Code that writes `(long)something` into it also still compiles. That cast now merely throws away a fraction the field could keep, so those call sites are worth revisiting afterwards. Comparisons and additions with doubles work as before, and they no longer need casts.

The readers need more care. A caller that does `long t = tbl.init_time;` or passes the field to a parameter typed `long` will stop compiling. Such call sites probably exist wherever the workfile is turned into controller commands, and they still have to be checked. The right fix there is an explicit rounding decision at the point where an integer is really required. Silently truncating in the data holder itself was the wrong place for that decision. A compile error at those sites is acceptable here, because it points exactly at the places where the fraction was being lost.

One behavioural difference should be named. Where `var t = tbl.init_time` feeds an integer division, for example halving the hold time, the old code performed integer division and the new code performs real division. That is the intended outcome, since the hold time is a real quantity. Still, anyone reviewing the readers should know the result can now carry a fraction.

For stored data, the field has no XML attribute marking, so `XmlSerializer` writes it as a child element named `init_time` if the workfile is serialized. The element name does not change. A document written before the fix contains whole numbers such as `5`, and those parse into a double without trouble. So existing saved workfiles still load and give the same value. A double holding a whole number also formats as `5`, so a workfile with whole-number times serializes exactly as before. Only documents that actually carry a fractional initial time would be unreadable by an older build, and that is inherent in being able to store such a value at all.

The comment on the field has to change along with the type. It currently states that the field holds only whole numbers and that a cast is needed. Both statements become false. I replace it with a description of what the field is, the initial time of the ramp, and note that it is a double like `RAMPS.final_time` so fractional times survive. I leave the class summaries alone. The file header only says that the workfile holds `RAMPTBL` and `RAMPS`, and `RAMPS` says it holds one rate, final value and final time. Both remain true.

The other members of `RAMPTBL` stay as they are. `init_value` and `post_value` are already doubles, and `ramp_type` still starts at the enum's zero value because it has no initializer. The default of `init_time` is still zero, now as 0.0. A freshly created `COLUMN_WKFILE_STRUCT`, which builds its `Ramp_Init_And_Post_Values` eagerly, therefore still starts with no initial hold.

Some edge cases are worth keeping in mind. Very large values that exceed what a long could represent are no longer mangled by the cast. NaN or infinity could now be stored where they previously could not, but validating method input is the job of whoever fills the workfile, not of this plain data holder. The enum, the scaling fields and the calibration data are unaffected.

A test should pin down several things. Assigning 0.5 to `init_time` must read back 0.5, and 1.75 must read back 1.75, with no truncation. A `RAMPTBL` whose `init_time` is fractional must round-trip through `XmlSerializer` with the value intact. An XML fragment written with a whole number, such as an `init_time` element containing `5`, must still deserialize to 5. A new `RAMPTBL` must still report an `init_time` of zero.

After the field type is settled, I will go through the callers that convert the workfile into instrument setpoints. Each one that now fails to compile needs a deliberate rounding choice. Each one that still casts on the way in should have its cast removed, so that the fraction actually reaches the field.

@@ -186,10 +186,10 @@
     public class RAMPTBL
     {
         /// <summary>
-        /// Declared as long while the other time and value fields are double, so it holds only
-        /// whole numbers; assigning from a double needs an explicit cast that drops the fraction.
-        /// </summary>
-        public long init_time = 0;
+        /// Initial time of the ramp; a double like RAMPS.final_time and the value fields, so a
+        /// fractional initial time is kept as entered instead of being cut to a whole number.
+        /// </summary>
+        public double init_time = 0;
 
         public double init_value = 0;
 
